Reordering effect pictures and deleting goods both take their ids as one string joined with underscores, so every caller that holds a set of numeric ids has to know that format and build the text itself. A wrong separator still compiles. Let callers hand over the numeric ids directly for both operations, while calls that already pass the joined string keep working as they do.

OrderEffectPicture and DeleteGoods each declare their first parameter as string ids, and only the comments, with their remark that the ids are joined by _, tell a caller what the string must look like. The signature accepts "3,7,9" as readily as "3_7_9", so a wrong separator gets past the compiler. A caller most likely starts from a list of numbers, which makes the joining a detail of the request that leaks into every call site.

I want each of the two methods to have a sibling with the same name that takes the ids as IEnumerable<int>, joins them and passes the result to the string form. With a list holding 3, 7 and 9, the present signature of OrderEffectPicture does not compile, and the caller has to produce "3_7_9" first; with the new form the list goes in as it is and the string form receives "3_7_9". For DeleteGoods, a list of 4 and 8 becomes "4_8", and a single id 4 becomes plain "4" with no separator.

Changing the parameter type of the existing methods would be tidier on paper, but it would break every call that passes a joined string, so the string forms stay. Delegating to them also means the request is still described in one place per operation and the server should see the same text as before. I prefer IEnumerable<int> to List<int> because it also takes arrays and projections over a picture collection without a copy. The element type assumes that goods ids are numeric, which is probably right but still has to be checked; anything else can continue to use the string form.

Sequence order matters for the pictures, since the order of the ids is the whole content of that request. string.Join keeps the order of enumeration, so I only have to say in the comment that the ids come in the wanted order; passing an unordered set would be a caller mistake. An empty sequence joins to an empty string, which is what a caller joining by hand gets too, and I document that instead of inventing a rule for it. A null sequence makes string.Join throw ArgumentNullException before the string form is reached. One source-level effect remains: a call with a bare null literal as the first argument becomes ambiguous between the two forms and needs a cast. Such a call names no ids at all, so I accept that.

A test should pin down that 3, 7, 9 and 9, 3, 7 give "3_7_9" and "9_3_7", that one id gives no underscore, and that an empty sequence gives an empty string, for both operations. It should also call each method with a ready-made string such as "4_8" and confirm that it arrives unchanged, because a string is not a sequence of int and therefore still binds to the existing form. No new using directive should be needed, as string.Join comes with the base library and the generic collection types are presumably already imported for the list results.

@@ -587,6 +587,17 @@
         }
 
         /// <summary>
+        /// 效果图排序: ids are the picture ids in the wanted order. They are joined with _ here, so
+        /// the caller does not need to know the format; an empty sequence gives an empty string.
+        /// </summary>
+        public static void OrderEffectPicture(IEnumerable<int> ids, Action<Empty, HTTPStatus> callback)
+        {
+            // The order of enumeration is the order that is sent, so 9, 3 and 7 become "9_3_7". A
+            // null sequence throws ArgumentNullException here, before anything is posted.
+            OrderEffectPicture(string.Join("_", ids), callback);
+        }
+
+        /// <summary>
         /// 效果图排序(ids 以 _ 连接)
         /// </summary>
         public static void OrderEffectPicture(string ids, Action<Empty, HTTPStatus> callback)
@@ -743,6 +754,17 @@
         }
 
         /// <summary>
+        /// 删除商品: ids are the ids of the goods to delete. They are joined with _ here, so the
+        /// caller does not need to know the format; an empty sequence gives an empty string.
+        /// </summary>
+        public static void DeleteGoods(IEnumerable<int> ids, Action<Empty, HTTPStatus> callback)
+        {
+            // A single id is sent without any underscore, so 4 alone becomes "4". A null sequence
+            // throws ArgumentNullException here, before anything is posted.
+            DeleteGoods(string.Join("_", ids), callback);
+        }
+
+        /// <summary>
         /// 删除商品(ids 以 _ 连接)
         /// </summary>
         public static void DeleteGoods(string ids, Action<Empty, HTTPStatus> callback)
